AbbreviatePath takes a length but only uses it to decide whether to shorten. The result can still exceed that length, and for short or shallow paths it can come out longer than the input. A file directly under a drive root gets the root repeated in the middle. When there is room to spare, folders that would have fitted are dropped anyway.

Make the result fit the requested length, keep as many of the folders nearest the file as fit, and shorten the file name only as a last resort. Never return something longer than the input. Paths within the limit and bare file names must come back unchanged.

AbbreviatePath compares path.Length with length once, and if the path is too long it builds one fixed shape: a root part, two dots, the name of the immediate parent folder, and the file name. Nothing looks at the size of what was built. The length argument is therefore a trigger and not a limit, which is not what someone filling a fixed-width label would expect from it.

The simplest failure is a shallow path. For "C:\docs\a.txt", which is 13 characters, with a length of 12, the present lines give "C:\..\docs\a.txt". That is 16 characters, longer than both the limit and the input, and the two dots stand for nothing, because no folder is left out. With the new lines the parent folder does not fit, so it is dropped and the result is "C:\..\a.txt", 11 characters.

The opposite waste shows with deeper paths. "C:\Data\Reports\2024\Q1\summary.txt" is 35 characters. With a length of 30 the present lines return "C:\..\Q1\summary.txt", only 20 characters, although another folder would fit. I want to add folders from the file upwards until the next one would pass the limit. That gives "C:\..\2024\Q1\summary.txt", 25 characters, since adding Reports would take it to 33. This does change results that already fit today, but the change is wanted: the caller has said how much room there is.

A file directly under the drive root is plainly broken. The Name of a root DirectoryInfo is the root itself, so "C:\quarterly-figures.txt" with a length of 16 becomes "C:\..\C:\\quarterly-figures.txt". I avoid that by stopping the walk when Parent is null, so that a root never counts as a folder name. In that case I also leave the two dots out of the local prefix, because there is no folder for them to replace. On a network path they still make sense at the share root, where they stand for the share that the prefix has cut off.

I considered splitting dirPath on separators to get the folder names, but the method already creates a DirectoryInfo and takes the parent name from it. Walking its Parent property keeps that way of naming folders, including how dot segments are resolved, and keeps whatever the constructor rejects today. One thing needs care: a relative path is resolved against the current directory, so the walk could in principle climb above what the caller wrote. For an ordinary relative path it cannot get that far, because the prefix plus every folder in the input is already longer than the input, and the input is already over the limit.

If not even the file name fits behind the prefix, the name itself has to shrink. I keep the extension, since it says what kind of file it is, and put three dots in the middle so that both the start and the end of the name survive. For the drive-root example the prefix takes 3 characters and leaves 13 for the name. The extension and the dots use 7 of those, leaving three characters on each side, so the result is "C:\qua...res.txt", exactly 16. I cut the stem by the length of the extension and avoid Path.GetFileNameWithoutExtension, so a name ending in a bare dot does not lose that dot.

Some limits are too small for any readable result, and zero or negative values can be passed as well. I do not want Substring to throw there, nor to return a fragment without meaning. ShortenFileName therefore has a floor of one leading character, the three dots and the extension, and it returns the name whole when it is no longer than that. In such cases the result may still exceed the limit. As a last guard, the candidate is used only if it is shorter than path; otherwise path comes back as it was. A path ending in a separator has an empty file name, so under a very tight limit only the prefix may remain, which I accept.

The network branch keeps its way of deriving servername and now only produces a prefix, as the local branch does. Both then go through the same fitting step, so the limit is applied in one place. Plain concatenation is enough for joining strings, so CultureInfo and its import are no longer needed here. The comment saying that the result is not checked becomes false and goes, as does the "C:\x\y\z.txt" example, whose output is longer than its input. The description at the top of the file needs the new rule too.

The signature stays the same, so any caller should still compile. Whether some screen depends on seeing exactly one parent folder still has to be checked, though a caller that passes a length probably wants it respected.

Tests should pin the three local examples above with their exact results, plus "\\srv\share\docs\a.txt" with a length of 20, which gives "\\srv\..\docs\a.txt" at 19 characters. They should also cover a path exactly as long as the limit, a bare file name longer than the limit, and a length of zero, where the result must never be longer than the input. A sweep over many lengths for one deep path would confirm that the limit holds wherever the prefix, one character, the dots and the extension fit.

@@ -1,10 +1,10 @@
 /*
  * String helpers: Mask hides a value behind a fixed placeholder, the Is* methods check format with
  * case-insensitive regular expressions or Uri parsing, and AbbreviatePath shortens long paths to
- * their root, parent folder and file name, calling IsUncPath to choose the network-path form.
+ * a given length. It keeps the root, the file name and as many of the nearest folders as fit,
+ * calling IsUncPath to choose the network-path form, and cuts the file name only as a last resort.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,6 +12,9 @@
 {
     public static class StringExtension
     {
+        // Stands for the characters cut out of the middle of a long file name.
+        private const string NameEllipsis = "...";
+
         public static string Mask(this string s)
         {
             // The input is ignored, so every value, null included, gives the same placeholder.
@@ -50,6 +53,8 @@
 
         public static string AbbreviatePath(this string path, int length)
         {
+            // The result exceeds length only for a bare file name, or when length is too small for
+            // the root, the first character of the file name, the ellipsis and the extension.
             string abbreviatedPath = path;
             string fileName = Path.GetFileName(path);
             string dirPath = Path.GetDirectoryName(path);
@@ -60,9 +65,9 @@
             }
 
             DirectoryInfo dir = new DirectoryInfo(dirPath);
-            // The result is not checked against length afterwards.
             if (path.Length > length)
             {
+                string prefix;
                 if (IsUncPath(path))
                 {
                     string servername = Path.GetPathRoot(path);
@@ -72,18 +77,63 @@
                         ? servername.Split('.')[0]
                         : servername.Substring(0, servername.LastIndexOf('\\'));
 
-                    abbreviatedPath = string.Format(CultureInfo.InvariantCulture, @"{0}\..\{1}\{2}", servername, dir.Name, fileName);
+                    prefix = servername + @"\..\";
                 }
                 else
                 {
                     string labelName = Path.GetPathRoot(path);
-                    // The root "C:\" already ends with a separator, so "C:\x\y\z.txt" becomes
-                    // "C:\..\y\z.txt".
-                    abbreviatedPath = string.Format(CultureInfo.InvariantCulture, @"{0}..\{1}\{2}", labelName, dir.Name, fileName);
+                    // The root "C:\" already ends with a separator. A file directly under it has
+                    // no folder that ".." could stand for.
+                    prefix = dir.Parent == null ? labelName : labelName + @"..\";
                 }
+
+                string shortened = prefix + FitTail(dir, fileName, length - prefix.Length);
+                // With a very small length the prefix can cost more than the dropped folders save.
+                abbreviatedPath = shortened.Length < path.Length ? shortened : path;
             }
 
             return abbreviatedPath;
         }
+
+        private static string FitTail(DirectoryInfo dir, string fileName, int length)
+        {
+            if (fileName.Length > length)
+            {
+                return ShortenFileName(fileName, length);
+            }
+
+            string tail = fileName;
+            // Folders are added from the file upwards. Parent is null at the drive or share root,
+            // which is not a folder name of its own.
+            for (DirectoryInfo folder = dir; folder.Parent != null; folder = folder.Parent)
+            {
+                string longerTail = folder.Name + @"\" + tail;
+                if (longerTail.Length > length)
+                {
+                    break;
+                }
+
+                tail = longerTail;
+            }
+
+            return tail;
+        }
+
+        private static string ShortenFileName(string fileName, int length)
+        {
+            string extension = Path.GetExtension(fileName);
+            int fixedLength = NameEllipsis.Length + extension.Length;
+            // At least one character of the name stays, even if length has no room for it.
+            int target = Math.Max(length, fixedLength + 1);
+            if (fileName.Length <= target)
+            {
+                return fileName;
+            }
+
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            int endLength = (target - fixedLength) / 2;
+            int startLength = target - fixedLength - endLength;
+            return stem.Substring(0, startLength) + NameEllipsis + stem.Substring(stem.Length - endLength) + extension;
+        }
     }
 }
